Callers working with a selection of management accounting periods or acts can only pass one id per call when they load details, delete, clear an act's periods, read remains or auto-create. Each caller has to write its own loop and match answers back to ids.

Let the client accept several ids for these five operations and return every id's own response, so a refusal for one is not confused with another. Requests should go out one at a time, a repeated id should be sent only once, and cancelling should stop the rest. The existing single-id calls must keep working unchanged.

The five operations in question, GetById, Delete, DeleteAllForAct, GetRemainsByAct and AutoCreate, all have the same shape. Each takes one int and a CancellationToken, puts the id into an ApiPath route, and hands back the ExecuteAsync task directly. That is fine for one record, but a caller holding several ids gets no help. It has to loop, decide whether to wait between requests, and keep track of which ApiResponse belongs to which id. The response types, such as ApiResponse<bool> and ApiResponse<decimal>, carry no id in their type argument, so the pairing is easily lost.

MassOperation looks like the obvious alternative, so I consider it first. It posts one DTO and reads a single ApiResponse<bool> for the whole request, so it cannot return a decimal per act or a details DTO per period. Whether the server could support more through that DTO would have to be checked, and a new route would need server work anyway. Composing the single-id calls that already exist needs neither, and it leaves verbs and routes alone, including the GET that DeleteAllForAct uses.

So I give each of the five a sibling that takes IEnumerable<int> and returns a Dictionary<int, ApiResponse<T>>. I choose separate names, GetByIds, DeleteByIds, DeleteAllForActs, GetRemainsByActs and AutoCreateByIds, over overloads. With an overload, a call passing a bare default literal could stop resolving, and the plural name says at the call site that several requests go out. All five delegate to one private helper, SendForEach, and pass the matching single-id method as the delegate, so the route and verb for each operation still stand in exactly one place.

The helper awaits each request before it sends the next. Starting them all together and using Task.WhenAll would be quicker for the reads, but three of the five change data, and two acts or periods may well touch related totals on the server. I cannot tell from the client whether the server tolerates that in parallel, so sequential is the safe default. It also gives cancellation a clear meaning and avoids flooding the API when the selection is large. The price is that the total time grows with the number of ids, which seems acceptable for a user's selection.

Take remains for acts 7, 9 and 7, where the server would answer 120.50 for act 7 and 0 for act 9. Today the caller invokes GetRemainsByAct three times, which means three GETs, and if it collects the answers with Dictionary.Add the second 7 throws an ArgumentException. With GetRemainsByActs the same input sends two GETs, for 7 and then for 9, and yields a dictionary with two entries whose responses are the ones for 120.50 and 0. The repeat is skipped because the helper checks ContainsKey before sending, which matters most for AutoCreate, where a second POST for the same id might not be harmless.

Cancellation needs a decision. The token goes into every request, as it does in the single calls, and the helper also checks it before each send. Suppose DeleteAllForActs receives 3, 4 and 5 and the token is cancelled while the request for 3 is in flight. If that request still completes, the check before 4 throws OperationCanceledException, and 4 and 5 are never sent. The caller does not receive the answer for 3 in that case. I considered returning the partial dictionary instead, but a normal result with missing ids is easy to read as complete, and throwing is what .NET callers expect from a cancelled task. After cancelling a delete, a caller should reload its data.

Failures come in two kinds. If ExecuteAsync reports a refusal through the ApiResponse, which is probably its usual way, the helper stores that response under its id and carries on, so one refused delete does not block the others. I do not inspect the response, because what counts as a failure is the caller's judgement. If ExecuteAsync throws, the exception leaves the helper and the remaining ids are not sent. Swallowing it would mean inventing an ApiResponse, which this class has no business doing.

The helper copies the ids into a List before the first request. The caller may pass a live selection that the user changes while requests are running, and enumerating that directly would throw in the middle of a batch of deletes. The copy also keeps the requests in the order given. An empty sequence sends nothing and returns an empty dictionary, and a null sequence surfaces as an ArgumentNullException from the List constructor through the returned task.

Nothing changes for present callers. ApiService creates this builder from its _apiQuery, and the constructor stays as it is, as do the signatures and bodies of the five single-id methods. The comment at the top does need attention, because it says that each method returns the ExecuteAsync task without awaiting it. That remains true of the single-request methods only, so it has to describe the several-id methods as well.

Tests should use a fake IApiQuery that records paths and verbs. For 7, 9, 7 they should pin two requests in that order and two keys, each holding its own response instance. They should also hold the first request open and confirm that the second has not started, cancel after the first and confirm that no further request goes out, and check that an empty input makes no request. One case for each of the five methods, comparing its path and verb with the single-id call, guards against a helper wired to the wrong operation.

@@ -1,7 +1,9 @@
 /*
- * Typed client for management accounting periods in which each method pairs an ApiPath route with
- * an HTTP verb and, where needed, a DTO body, and returns the ApiQuery.ExecuteAsync task without
- * awaiting it. Plain read, save and delete routes come from generic ApiPath helpers keyed by
+ * Typed client for management accounting periods in which each single-request method pairs an
+ * ApiPath route with an HTTP verb and, where needed, a DTO body, and returns the
+ * ApiQuery.ExecuteAsync task without awaiting it. Methods that take several ids repeat the
+ * matching single-id method, awaiting each request before sending the next, and return the
+ * responses keyed by id. Plain read, save and delete routes come from generic ApiPath helpers keyed by
  * ApiPath.ManagementAccountingPeriod, while act-related calls use dedicated
  * ApiPath.ManagementAccountingPeriod routes.
  */
@@ -25,6 +27,12 @@
     /// </summary>
     public Task<ApiResponse<ManagementAccountingPeriodDetailsDto>> GetById(int id, CancellationToken cancellationToken = default)
         => ApiQuery.ExecuteAsync<ManagementAccountingPeriodDetailsDto>(ApiPath.Get<ApiPath.ManagementAccountingPeriod>(id), HttpMethod.Get, cancellationToken: cancellationToken);
+
+    /// <summary>
+    /// Repeats GetById for every distinct id and returns the responses keyed by period id.
+    /// </summary>
+    public Task<Dictionary<int, ApiResponse<ManagementAccountingPeriodDetailsDto>>> GetByIds(IEnumerable<int> ids, CancellationToken cancellationToken = default)
+        => SendForEach<ManagementAccountingPeriodDetailsDto>(ids, GetById, cancellationToken);
 
     /// <summary>
     /// Posts the filter as the body and reads one transport DTO rather than a list.
@@ -53,10 +61,24 @@
         => ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer>(ApiPath.Delete<ApiPath.ManagementAccountingPeriod>(id), HttpMethod.Delete, cancellationToken: cancellationToken);
 
     /// <summary>
+    /// Repeats Delete for every distinct id; a refused id keeps its own response and does not stop
+    /// the others.
+    /// </summary>
+    public Task<Dictionary<int, ApiResponse<bool>>> DeleteByIds(IEnumerable<int> ids, CancellationToken cancellationToken = default)
+        => SendForEach<bool>(ids, Delete, cancellationToken);
+
+    /// <summary>
     /// Issues a GET, not a DELETE, to GetDeleteAllForAct with actId in the route, and reads a bool.
     /// </summary>
     public Task<ApiResponse<bool>> DeleteAllForAct(int actId, CancellationToken cancellationToken = default)
         => ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer>(ApiPath.ManagementAccountingPeriod.GetDeleteAllForAct(actId), HttpMethod.Get, cancellationToken: cancellationToken);
+
+    /// <summary>
+    /// Repeats DeleteAllForAct for every distinct act and returns the responses keyed by act id.
+    /// </summary>
+    public Task<Dictionary<int, ApiResponse<bool>>> DeleteAllForActs(IEnumerable<int> actIds, CancellationToken cancellationToken = default)
+        => SendForEach<bool>(actIds, DeleteAllForAct, cancellationToken);
+
     /// <summary>
     /// Reads a decimal result for the act whose id goes into the GetRemainsByAct route.
     /// </summary>
@@ -64,10 +86,22 @@
         => ApiQuery.ExecuteAsync<decimal, PrimitiveContextContainer>(ApiPath.ManagementAccountingPeriod.GetRemainsByAct(id), HttpMethod.Get, cancellationToken: cancellationToken);
 
     /// <summary>
+    /// Repeats GetRemainsByAct for every distinct act and returns the responses keyed by act id.
+    /// </summary>
+    public Task<Dictionary<int, ApiResponse<decimal>>> GetRemainsByActs(IEnumerable<int> actIds, CancellationToken cancellationToken = default)
+        => SendForEach<decimal>(actIds, GetRemainsByAct, cancellationToken);
+
+    /// <summary>
     /// POST with no body; the id travels only in the GetAutoCreate route.
     /// </summary>
     public Task<ApiResponse<bool>> AutoCreate(int id, CancellationToken cancellationToken = default)
         => ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer>(ApiPath.ManagementAccountingPeriod.GetAutoCreate(id), HttpMethod.Post, cancellationToken: cancellationToken);
+
+    /// <summary>
+    /// Repeats AutoCreate for every distinct id, so a repeated id is posted only once.
+    /// </summary>
+    public Task<Dictionary<int, ApiResponse<bool>>> AutoCreateByIds(IEnumerable<int> ids, CancellationToken cancellationToken = default)
+        => SendForEach<bool>(ids, AutoCreate, cancellationToken);
 
     /// <summary>
     /// Posts the DTO to GetCreateWithOrder and reads only a bool, not a DTO.
@@ -88,4 +122,26 @@
     public Task<ApiResponse<bool>> MassOperation(ManagementAccountingPeriodMassOperationDto dto) =>
         ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer, ManagementAccountingPeriodMassOperationDto, PrimitiveContextContainer>(
             ApiPath.ManagementAccountingPeriod.MassOperations(), HttpMethod.Post, dto);
+
+    /// <summary>
+    /// Sends one request per distinct id, in the given order and never in parallel. Cancellation
+    /// throws before the next request; the ids are copied first, so the caller may change its list.
+    /// </summary>
+    private static async Task<Dictionary<int, ApiResponse<TResult>>> SendForEach<TResult>(
+        IEnumerable<int> ids,
+        Func<int, CancellationToken, Task<ApiResponse<TResult>>> send,
+        CancellationToken cancellationToken)
+    {
+        var responses = new Dictionary<int, ApiResponse<TResult>>();
+        foreach (var id in new List<int>(ids))
+        {
+            if (responses.ContainsKey(id))
+                continue;
+
+            cancellationToken.ThrowIfCancellationRequested();
+            responses.Add(id, await send(id, cancellationToken));
+        }
+
+        return responses;
+    }
 }
